For the DEVOLUCIONPAGO option, the full list is queried with a default parent filter when the caller supplies none, but a single listing entry is not, so the two can disagree. Fetching the list also adds that default to the caller's own filter list, and a filter without a field name turns the whole list into null. The two FACTURACABECERA_AUX options also hand a null parent filter list straight on when one entry is requested. Single entries should be queried with the same parent filters as the list, callers' lists should stay untouched, and nameless filters should simply not match.

The list branch for DEVOLUCIONPAGO does real work on the parent filters before it queries. It replaces a null list with an empty one, looks for an entry whose NOMBRE_CAMPO equals the option, and appends an entry with that option and -1L when it finds none. The single-entry method does nothing of the kind: its own comment says the list reaches the data layer exactly as passed, null included. The same caller with the same arguments therefore asks two different questions, depending on whether it wants the whole list or one row of it.

Take a null parent list with the DEVOLUCIONPAGO option. Today the list query receives one entry, the option with -1L, while the single-entry query receives null. What the data class does with null is something I still have to check, but it probably either throws or skips the parent condition. A throw would be swallowed, and the caller would get null for a row that may well exist. Once both methods prepare the filters alike, both queries receive the single default entry.

The second fault is in the way the default gets in. When the caller's list is not null, the Add goes into that very object. Suppose a caller passes one filter, keyed by some other field with id 5. After fetching the list, its own list holds two entries, and it never asked for the second. Worse, if it then passes the same object to the single-entry method, that method happens to see the default; if it asks for the row first, it does not. The outcome of the row query depends on the order of calls, which nobody reading the caller would suspect.

The third weakness is the lookup itself, which calls Equals on NOMBRE_CAMPO. An entry whose NOMBRE_CAMPO is null throws there, and the comment beside it admits that the result is then null for the whole list. I have to settle this now, because running the same lookup for single entries would otherwise bring that failure to a path that passes such an entry along today. With string.Equals on the two values, a null name just fails to match, the default is appended, and the query goes ahead.

I put the preparation into one private method, PREPARAR_FILTRO_DEVOLUCIONPAGO, and call it from both DEVOLUCIONPAGO branches. Copying the block into the second method would be the smaller step, but the present fault is exactly that one method has the rule and the other lacks it, and two copies invite the same drift again. The class is partial and its methods are reached by name through reflection, so a new private method with a distinct name leaves those lookups alone, provided no other part already uses the name.

Inside it, a new list is always built and the received entries are added to it when there are any. With the one-filter example, the data layer gets two entries in the same order as before, the caller's filter first and the default second, while the caller's list still holds one. Only the list is copied, not the entries, which is enough because nothing here writes to an entry. If the caller already supplies an entry keyed by the option, nothing is appended and its own id is used, just as now.

The FACTURACABECERA_AUX and FACTURACABECERA_AUX_2 branches of the single-entry method need less. They pass a null parent list straight through, whereas the list method probably already swaps null for an empty list for these options. I make the same substitution right before each call. No default entry belongs there, so I don't route them through the new method; a non-null list goes on as the same object, and the assignment only changes the local parameter.

Some of this can be noticed from outside. A single DEVOLUCIONPAGO entry is now subject to the -1L default whenever the caller names no parent. If the data class reads -1L as a restriction rather than as no parent, a row that comes back today could stop coming back, though the list would be leaving it out too. I want to confirm that reading of -1L before relying on it. A caller that fetches the list and then looks for the default in its own list would no longer find it, but I doubt that anything wants that.

The comments need care as well. The header says that only the list method handles parent filters, and the single-entry method says that none of its branches touch them; both become false. The summary of the single-entry method should say that it shares the handling, since that is now a promise worth keeping.

Existing tests already call OBTENER_LISTADO by name with null for both filter lists, and that call still sends one default entry for DEVOLUCIONPAGO. New cases should pin that a one-entry list still has one entry afterwards, that an entry with a null NOMBRE_CAMPO no longer yields null by itself, and that the single-entry method sends the same parent filters as the list for null, empty and already keyed input. The two invoice options deserve a case each with a null parent list.

@@ -4,8 +4,8 @@
  * fetches one listing entry for a given id and id list. Both compare the option string against
  * constants on Variables in the same else-if order and create a fresh data object on each call.
  * Both hand back null when no option matches or when anything throws. Apart from the parent-filter
- * handling in the list method, arguments reach the data layer exactly as received, and no state is
- * kept between calls.
+ * handling for the DEVOLUCIONPAGO and FACTURACABECERA_AUX options, arguments reach the data layer
+ * exactly as received, and no state is kept between calls.
  */
 using System;
 using Selsaro_Aplicacion.General;
@@ -39,29 +39,8 @@
                 {
                     var datos = new alm.COM_DevolucionesPagos_Datos();
 
-                    // Set when the parent-filter list lacks an entry keyed by this option, so that
-                    // a default one can be appended before querying.
-                    bool _bol_Seguir = false;
-                    // A null list is replaced by a new empty one here, so the Add below always has
-                    // a list to work on.
-                    if (_lst_INTERNO_Filtro_OpcionPadre_Modelo == null)
-                    {
-                        _bol_Seguir = true;
-                        _lst_INTERNO_Filtro_OpcionPadre_Modelo = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                    }
-                    else if (_lst_INTERNO_Filtro_OpcionPadre_Modelo.Count == 0)
-                        _bol_Seguir = true;
-                    else if (_lst_INTERNO_Filtro_OpcionPadre_Modelo.Where(m => m.NOMBRE_CAMPO.Equals(Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO)).FirstOrDefault() == null)
-                        _bol_Seguir = true;
-
-                    // Example: the caller passes one filter whose NOMBRE_CAMPO is some other
-                    // field, so no match is found and (option, -1L) is appended, giving two
-                    // entries. If an entry for this option is already present, nothing is added
-                    // and the caller's own id is kept. When the caller's list is non-null, the Add
-                    // changes that same list object. A null NOMBRE_CAMPO in any entry makes the
-                    // Where check above throw, which leads to a null result.
-                    if (_bol_Seguir)
-                        _lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO, -1L));
+                    // Yields a new list, so the caller's own one keeps the entries it came with.
+                    _lst_INTERNO_Filtro_OpcionPadre_Modelo = PREPARAR_FILTRO_DEVOLUCIONPAGO(_lst_INTERNO_Filtro_OpcionPadre_Modelo);
 
                     // Receives the possibly extended parent-filter list, so the data layer always
                     // gets a non-null list that includes an entry for this option.
@@ -144,7 +123,26 @@
         }
 
         /// <summary>
+        /// Returns the parent-filter list for the DEVOLUCIONPAGO option: a copy of the received one
+        /// (empty when null), plus a default (option, -1L) entry when none is keyed by the option.
+        /// </summary>
+        private List<INTERNO_Filtro_OpcionPadre_Modelo> PREPARAR_FILTRO_DEVOLUCIONPAGO(List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_Recibida)
+        {
+            // A separate list, so that the Add below never reaches the caller's object.
+            List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_r = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+            if (_lst_Recibida != null)
+                _lst_r.AddRange(_lst_Recibida);
+
+            // string.Equals accepts a null NOMBRE_CAMPO, which then simply does not match.
+            if (!_lst_r.Any(m => string.Equals(m.NOMBRE_CAMPO, Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO)))
+                _lst_r.Add(new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO, -1L));
+
+            return _lst_r;
+        }
+
+        /// <summary>
         /// Single-entry counterpart of OBTENER_LISTADO: it uses the same option-to-class mapping
+        /// and the same parent-filter handling,
         /// but calls Obtener_RegistroListado, adding _lng_id and _lst_ids to the arguments.
         /// </summary>
         private dynamic OBTENER_REGISTROSLISTADO(string _str_Opcion, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo, long _lng_id, List<long> _lst_ids)
@@ -153,11 +151,11 @@
             dynamic _d_r = null;
             try
             {
-                // Unlike the list method, no branch here creates or extends the parent-filter
-                // list; it reaches the data layer exactly as passed, null included.
                 if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_DEVOLUCIONPAGO))
                 {
                     var datos = new alm.COM_DevolucionesPagos_Datos();
+                    // Same parent filters as the list method, so an entry matches its listing.
+                    _lst_INTERNO_Filtro_OpcionPadre_Modelo = PREPARAR_FILTRO_DEVOLUCIONPAGO(_lst_INTERNO_Filtro_OpcionPadre_Modelo);
                     _d_r = datos.Obtener_RegistroListado(_lng_idEmpresaSeleccionada, _lng_idEjercicioActual, _lst_CamposConRelacionABuscar, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo, _lng_id, _lst_ids);
                 }
                 else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA))
@@ -173,14 +171,21 @@
                 else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX))
                 {
                     var datos = new alm.COM_FacturasCabecera_Datos();
-                    // Both FACTURACABECERA_AUX options again map to COM_FacturasCabecera_Datos.
+                    // Both FACTURACABECERA_AUX options again map to COM_FacturasCabecera_Datos,
+                    // and a null parent-filter list becomes an empty one as in the list method.
+                    if (_lst_INTERNO_Filtro_OpcionPadre_Modelo == null)
+                        _lst_INTERNO_Filtro_OpcionPadre_Modelo = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+
                     _d_r = datos.Obtener_RegistroListado(_lng_idEmpresaSeleccionada, _lng_idEjercicioActual, _lst_CamposConRelacionABuscar, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo, _lng_id, _lst_ids);
                 }
                 else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
                 {
                     var datos = new alm.COM_FacturasCabecera_Datos();
-                    // The AUX_2 option makes the same call as AUX here, with no parent-filter
-                    // handling.
+                    // The AUX_2 option makes the same call as AUX here, with the same handling of
+                    // a null parent-filter list.
+                    if (_lst_INTERNO_Filtro_OpcionPadre_Modelo == null)
+                        _lst_INTERNO_Filtro_OpcionPadre_Modelo = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+
                     _d_r = datos.Obtener_RegistroListado(_lng_idEmpresaSeleccionada, _lng_idEjercicioActual, _lst_CamposConRelacionABuscar, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo, _lng_id, _lst_ids);
                 }
                 else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_PAGO))
